Opening the latest scan from the profile card breaks as soon as the local model folder holds any file whose name does not contain ".tgs", such as a leftover download or an archive. If such a file happens to be the newest one, reading the record TID from its name throws. The loading panel then stays up, and neither the local model nor the server copy is opened. The failed-update fallback has the same weakness. Only real model files should be considered when picking the newest local model. Other files in the folder must be ignored, not crash the card.

Today `CheckLastModel` lists every file in `persistentDataPath + "/TGSModel"` and sorts them by `LastWriteTime`. It takes the last entry as the newest model and reads its TID with `_fileName.Substring(0, _fileName.IndexOf(".tgs"))`. The comment above that line already admits the weakness: a name without ".tgs" makes `IndexOf` return -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `UpdateFail` does the same listing and the same `Substring` call, so it fails the same way.

The folder is probably not guaranteed to hold only models. A download that writes a temporary or zipped file next to the models, or anything else the app or the OS drops there, becomes "the newest file" simply by being written last. The card then throws in the middle of the click. `OpenBodyDetailScene` has already turned the loading panel on, and the only path that turns it off is a `false` return from `CheckLastModel`, which never happens because the exception escapes first. The user is left behind an endless loading screen.

The root cause is not the TID parsing itself. It is that the candidate set includes files that are not models. Guarding the `Substring` alone would still leave a stray file chosen as "newest", and then it is unclear what to do with it: treat it as an outdated model and download, or hand it to `Tgscoverter.Converter` as if it were a model. Neither is right. The honest fix is to consider only files that end in ".tgs" when choosing the newest local model. A stray file then never hides an older but valid model.

Both methods need exactly the same listing. I move it into one private helper that returns the ".tgs" files of the folder, oldest first by write time, and an empty list when the folder does not exist. That keeps the missing-folder behaviour the ternary gives today. A second small helper strips the extension to get the TID. Because the list only holds names that end in ".tgs", stripping the last four characters can never go out of range. The extension lives in one private constant so the filter and the stripping cannot drift apart. I match the suffix with `StringComparison.Ordinal` so the filter is case-sensitive like the current `IndexOf(".tgs")` and does not depend on culture. `System` is already imported, so no new using is needed.

I thought about using `Path.GetFileNameWithoutExtension` or filtering on `FileInfo.Extension`. Both would work for normal names. Keeping the explicit suffix check plus a fixed-length strip makes the rule easy to read next to the constant, and it needs no further API. For ordinary names like "a.tgs" or "a.b.tgs" the TID comes out the same as before ("a", "a.b"). Only odd names such as "a.tgs.tgs" now yield "a.tgs" instead of "a". Those are not plausible model names.

Example one: the folder holds "rec01.tgs" (older) and "rec01.tmp" (newest). Today `_files[_files.Count-1]` is "rec01.tmp", `IndexOf(".tgs")` is -1, `Substring` throws, and the loading panel stays visible. With the filter the list is just "rec01.tgs" and the TID is "rec01". That is compared with `m_currRecordTID`: a match converts and opens the local model, a mismatch sends `SendMessage_302` for record 0, exactly as the existing branches do.

Example two: the folder holds only "model.zip". Today that throws as well. With the filter the list is empty, so `CheckLastModel` takes the existing "no local file" branch and requests record 0 from the server. It still returns true, which keeps the loading panel up while the request runs.

`UpdateFail` is called from the main panel after a failed update. It now opens the newest ".tgs" file whatever its TID. When the folder has no ".tgs" files it does nothing, as it does today for an empty folder. Its doc comment currently says "no files", so I reword it to "no .tgs files". I keep its `_fileTID` local, now computed through the helper, so the method's shape does not change. The comments in `CheckLastModel` that describe the missing-folder case and the throwing `Substring` become false or incomplete, so I rewrite them to describe the filter instead.

Nothing public changes. `CheckLastModel` and `UpdateFail` keep their signatures and return values. The main panel still calls both on the card field, and `ResetBtnState` is untouched. The only behaviour a caller notices is that non-model files no longer throw or get picked: the newest `.tgs` file is used, or the server is asked when there is none. No stored format or request changes. The same `SendMessage_302` with `m_records[0]["id"]` is sent in the same cases, and the same path string is passed to `Converter`.

A test should pin down a few cases. Build a temp folder with an older ".tgs" file and a newer non-".tgs" file, and check that the newest-model lookup returns the ".tgs" file and its TID without throwing. A folder with only non-".tgs" files, and a missing folder, should both give an empty list. The TID helper should return "abc" for "abc.tgs" and "a.b" for "a.b.tgs". Ordering by `LastWriteTime` among several ".tgs" files should still put the most recently written one last.

@@ -16,6 +16,9 @@
 public class UI_ProfileCardUnit : UI_CardUnit
 {
     public Animator m_btnAnimator;
+
+    // Only files with this ending in the TGSModel folder are treated as models; the name before it is the record TID.
+    const string TGS_EXTENSION = ".tgs";
     // Use this for initialization
     void Start () {
         
@@ -63,9 +66,9 @@
         if (SingletonMonoBehaviour<NetProtocol>.Instance.m_records.Count != 0)
         {
             string _path = Application.persistentDataPath + "/TGSModel";
-            // Sorted oldest first by write time, so the last entry is the newest model. A missing
-            // folder counts as no local file.
-            List<FileInfo> _files = Directory.Exists(_path) ? (from f in new DirectoryInfo(_path).GetFiles() orderby f.LastWriteTime select f).ToList() : new List<FileInfo>();
+            // Only .tgs files, sorted oldest first by write time, so the last entry is the newest
+            // model. Other files are ignored and a missing folder counts as no local file.
+            List<FileInfo> _files = GetLocalModelFiles(_path);
 
 
 
@@ -73,9 +76,9 @@
             {
                 //check where is last model
                 string _fileName = _files[_files.Count-1].Name;
-                // The name before ".tgs" is taken as the record TID; a file without ".tgs" makes
-                // IndexOf return -1 and Substring throw.
-                string _fileTID = _fileName.Substring(0, _fileName.IndexOf(".tgs"));
+                // The name before ".tgs" is taken as the record TID; the list holds only .tgs
+                // files, so this cannot fail.
+                string _fileTID = GetModelTID(_fileName);
                 SingletonMonoBehaviour<DebugLog>.Instance.Print("最新的local model：" + _files[_files.Count - 1].Name);
 
                 // Only a match with the current record TID counts as up to date; any other newest
@@ -114,23 +117,51 @@
 
     /// <summary>
     /// Fallback after a failed update: opens the newest local model whatever its TID, and does
-    /// nothing when the folder has no files.
+    /// nothing when the folder has no .tgs files.
     /// </summary>
     public void UpdateFail()
     {
         string _path = Application.persistentDataPath + "/TGSModel";
-        List<FileInfo> _files = Directory.Exists(_path) ? (from f in new DirectoryInfo(_path).GetFiles() orderby f.LastWriteTime select f).ToList() : new List<FileInfo>();
+        List<FileInfo> _files = GetLocalModelFiles(_path);
 
         //check where is last model
         if (_files.Count > 0)
         {
             string _fileName = _files[_files.Count - 1].Name;
-            string _fileTID = _fileName.Substring(0, _fileName.IndexOf(".tgs"));
+            string _fileTID = GetModelTID(_fileName);
             SingletonMonoBehaviour<DebugLog>.Instance.Print("最新的local model：" + _files[_files.Count - 1].Name);
             SingletonMonoBehaviour<DebugLog>.Instance.Print("local has last model...");
             SingletonMonoBehaviour<Tgscoverter>.Instance.Converter(_path + "/" + _fileName);
             SingletonMonoBehaviour<MainControl>.Instance.OpenScanResultScane(false,false);
         }
+    }
+
+
+    /// <summary>
+    /// Lists the model files in the given folder, oldest first by write time. Only names ending in
+    /// ".tgs" are kept, so stray files (temporary downloads, archives) are never picked as the
+    /// newest model. A missing folder gives an empty list.
+    /// </summary>
+    List<FileInfo> GetLocalModelFiles(string _path)
+    {
+        if (!Directory.Exists(_path))
+        {
+            return new List<FileInfo>();
+        }
+
+        return (from f in new DirectoryInfo(_path).GetFiles()
+                where f.Name.EndsWith(TGS_EXTENSION, StringComparison.Ordinal)
+                orderby f.LastWriteTime
+                select f).ToList();
+    }
+
+    /// <summary>
+    /// Returns the record TID of a model file name from GetLocalModelFiles, i.e. the name without
+    /// its ".tgs" ending.
+    /// </summary>
+    string GetModelTID(string _fileName)
+    {
+        return _fileName.Substring(0, _fileName.Length - TGS_EXTENSION.Length);
     }
 
 
